Manual aiming on the fire cannon is crude. Holding a touch or the mouse only nudges the pointer a fixed step every frame: upward if the press is above the cannon's center, downward otherwise. The turn speed therefore depends on the frame rate, and the player cannot point at a target. The screen-to-world conversion also uses a questionable depth. The pointer should turn toward the point being held, at a steady speed in degrees per second taken from the existing manual speed setting, and stay within the swing range. Letting go should fire at once. A cancelled touch should hand control back to the automatic swing.

Today `Update`, while the launcher is armed and not paused, checks the input each frame. On Android the first touch counts as held whenever its phase is not `Canceled`. Elsewhere, mouse button 0 held counts. In either case it sets `isManual`, stores the screen point and calls `ManualDirection`. That method only looks at whether the world point is above or below the rotate center and sets `clockWise` to -1 or 1. `ManualAdjust` then adds `manualDeltaAngle * clockWise` to `curAngle`, clamps it to the range, rotates the pointer by the difference and clears `isManual`. The old comment spells out the result: one 5-degree step per frame while input is held.

That gives two real weaknesses. First, the step is per frame. At 60 frames a second a held press sweeps 300 degrees a second; at 30 it sweeps 150. Either way the whole 140-degree range between `minAngle` 100 and `maxAngle` 240 goes by in well under a second, so fine aiming is luck. The public `manualSpeed` of 100 looks like it was meant to fix this, but it appears to have no effect today. Second, the press position is reduced to a single bit, above or below. The player cannot say "aim there"; they can only push the pointer until it hits an end of the range.

The screen conversion is also shaky. `ManualDirection` sets the screen point's z to `Camera.main.transform.position.z` before `ScreenToWorldPoint`. That z is a distance from the camera, not a world coordinate. With a camera sitting at a negative z, it asks for a point behind the camera. That only works out when the projection is orthographic, where depth does not affect x and y. The scene's camera is probably orthographic, but I don't want aiming to depend on that. Using `Camera.main.WorldToScreenPoint(rotateCenter.position).z` as the depth puts the touch on the plane the pointer actually turns in, for either projection and any camera orientation.

The plan is to make the held point an aim target. `ManualDirection` converts the touch to a world point and turns it into an angle from the rotate center, using the same `Atan2` convention `Start` uses for `initAngle`. `Vector3.forward` rotations through `RotateAround` raise that angle, so the value compares directly with `curAngle`. A small helper maps `Atan2`'s (-180, 180] result into 0..360. Anything already inside [minAngle, maxAngle] is kept. Anything outside snaps to whichever end is nearer by `Mathf.DeltaAngle`. A point within a hair of the center keeps the current `curAngle`, because its angle is meaningless. The result is stored in a new private `aimAngle`.

`ManualAdjust` then moves `curAngle` toward `aimAngle` with `Mathf.MoveTowards` at `manualSpeed * Time.deltaTime`, clamps, and rotates by the difference as before. Plain `MoveTowards` is enough rather than the angle variant. Both values already sit in the 100..240 band, so the numeric path and the angular path are the same, and no wrap can send the pointer the long way round. `MoveTowards` also stops on the target, so a held point makes the pointer settle rather than oscillate.

There is an alternative the file itself suggests: switch to the existing `ManualAdjust2`/`AutoAdjust2` pair, which rotate at `speed * Time.deltaTime` with `clockWise`. I'm not taking it. Those methods rotate the transform without touching `curAngle`, and the header insists `curAngle` must match the real rotation, since `AutoAdjust` applies its turns as differences. Switching to them would break that invariant the moment the auto swing resumed. They also still only know "up" or "down". I leave them in place. `ManualDirection` keeps setting `clockWise`, now from which side of `curAngle` the aim lies on, so anything relying on them still gets a direction.

Firing on release is the other half. Input reading moves out of `Update` into a method that reports whether a held input was let go on this frame. A new `isHolding` flag records whether the last unpaused frame counted as aiming. On Android, a touch in `Ended` while holding is a release. A touch in `Canceled` just ends the hold without firing, so the system taking the touch away never shoots. Any other phase means held. On desktop, `GetMouseButton(0)` means held and `GetMouseButtonUp(0)` while holding is a release. When a release happens, `Update` sets `isFire` and skips adjusting the pointer on that frame. Otherwise `AutoAdjust` would run because `isManual` is false, and nudge the pointer a few degrees off the spot the player chose just before `FixedUpdate` reads the direction.

The countdown stays as it is otherwise: `delayTime` still climbs to `maxDelayTime`, 3.2 seconds, and fires on its own even if the player keeps holding. Pausing the timer while held would let a player stall the table indefinitely with the game paused under them. The doc comment on `maxDelayTime` gets the note that a release fires sooner.

SmoothDamp momentum needs attention too. `velo` is shared by all swing phases and is never cleared today. After manual turns, the auto swing would pick up a velocity that belongs to a pointer position from several frames earlier. The same happens across captures, because `ResetPointer` leaves it untouched. `ManualAdjust` now zeroes `velo`, and `ResetPointer` zeroes it along with `isManual` and `isHolding`. After a cancelled touch, or at the next capture, the auto swing therefore starts from rest. `ResetPointer` runs every frame in the Lost state, and zeroing a few fields there is harmless.

Pauses need one guard. If the input were held when a pause began and released during it, `isHolding` would still be true on resume, and the first unpaused frame would see the button up. On desktop that would not fire, because `GetMouseButtonUp` is only true on the release frame. On Android an `Ended` touch on that frame could. Clearing `isHolding` in the paused branch removes the case entirely. Pause is disabled during firing anyway, so this is defensive.

Here are two examples, with the center at the origin, `curAngle` at 180 and frames of 0.02 seconds. A held point at (-1, 1) has angle 135. Today it counts as "above", so the pointer steps to 175, 170, and keeps going to 100 while held. With the new lines the pointer goes 178, 176, and so on, and stops at 135. A held point at (1, -1) gives -45, mapped to 315. That is outside the range; `DeltaAngle(315, 240)` is -75 and `DeltaAngle(315, 100)` is 145, so the aim snaps to 240. Today that point counts as "below" and steps the angle up, also ending at 240, so the old behaviour is preserved at the edges.

The feel changes. With the default `manualSpeed` of 100, a hold turns about a third as fast as the old 300 degrees a second at 60 frames. That is the intended trade for precision, and the field stays public so it can be tuned in the inspector. `Reset` and `Start` also set `aimAngle` to `initAngle`, so a stale aim never outlives a reset. The pointer, rotate center and light group wiring that callers set up is untouched. Comments that described the step behaviour, including the file header, the `clockWise` doc and the `ManualAdjust` example, are rewritten to match.

A test should pin several things down. Pointing at a spot inside the range makes `curAngle` converge to that angle and stop. The turn per frame equals `manualSpeed * deltaTime`. Spots outside the range snap to the nearer end. A spot at the center leaves `curAngle` alone. Releasing after a hold fires on that frame with no extra swing. A cancelled touch does not fire and lets the auto swing resume from zero velocity. A hold that never ends still fires after `maxDelayTime`.

@@ -2,10 +2,12 @@
  * Catches the ball in a trigger, holds it at a launch point and fires it along a pointer that
  * swings around a center. OnTriggerEnter arms the launcher only while the light group flickers: it
  * pauses moving parts, moves the ball and adds points. Update then turns the pointer each frame
- * and, after maxDelayTime, sets isFire. The pointer swings on its own, or takes one manual step
- * while a touch or mouse button is held. FixedUpdate reads the pointer's direction from the
- * center, launches the ball, resumes play and clears the flags. curAngle must stay in step with
- * the pointer's real rotation, since turns are applied as its differences.
+ * and sets isFire after maxDelayTime, or at once when a held aim is released. The pointer swings
+ * on its own until a touch or mouse button is held; while held, it turns toward the held point at
+ * up to manualSpeed degrees per second, kept inside the swing range. FixedUpdate reads the
+ * pointer's direction from the center, launches the ball, resumes play and clears the flags.
+ * curAngle must stay in step with the pointer's real rotation, since turns are applied as its
+ * differences.
  */
 using UnityEngine;
 public class FireController : Singleton<FireController>
@@ -19,7 +21,8 @@
     /// </summary>
     public float force = 10f;
     /// <summary>
-    /// Seconds of unpaused aiming after capture before the shot fires on its own.
+    /// Seconds of unpaused aiming after capture before the shot fires on its own, even while input
+    /// is held. Releasing a held aim fires sooner.
     /// </summary>
     public float maxDelayTime = 3.2f;
     private Rigidbody ball;
@@ -29,6 +32,10 @@
     public Transform pointer;
     public Transform rotateCenter;
     public float autoSpeed = 0.1f;
+    /// <summary>
+    /// Degrees per second the pointer turns toward a held touch or mouse point, whatever the frame
+    /// rate.
+    /// </summary>
     public float manualSpeed = 100f;
     /// <summary>
     /// Launch point: the rotate center's x and y with the ball's z, so MovePosition leaves the
@@ -45,9 +52,20 @@
     private bool isManual;
     private Vector3 direction;
     /// <summary>
-    /// Velocity state for SmoothDampAngle, shared across all swing phases.
+    /// Velocity state for SmoothDampAngle, shared across all swing phases. Cleared by manual aiming
+    /// and by ResetPointer, so the auto swing always starts again from rest.
     /// </summary>
     private float velo;
+    /// <summary>
+    /// Angle the pointer turns toward while input is held, in the same degrees as curAngle and
+    /// always inside [minAngle, maxAngle].
+    /// </summary>
+    private float aimAngle;
+    /// <summary>
+    /// True while the touch or mouse button counted as aiming on the last unpaused frame; letting
+    /// it go fires the shot.
+    /// </summary>
+    private bool isHolding;
     private float minAngle = 100f;
     private float maxAngle = 240f;
     private float autoDeltaAngle = 2f;
@@ -61,7 +79,8 @@
     private float countAutoTime;
     private float countManualTime;
     /// <summary>
-    /// -1 makes a manual step lower curAngle, 1 raises it.
+    /// -1 turns the pointer toward lower angles in the timed adjusters, 1 toward higher ones.
+    /// ManualDirection sets it from which side of curAngle the aim lies on.
     /// </summary>
     private int clockWise = -1;
     private Vector3 initPosition;
@@ -90,7 +109,7 @@
         // Degrees from +x toward +y; a pointer straight left of the center gives Atan2(0, -1) =
         // 180.
         initAngle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
-        curAngle = preAngle = initAngle;
+        curAngle = preAngle = aimAngle = initAngle;
     }
     void Update()
     {
@@ -98,43 +117,39 @@
         {
             if (GameController.IsPause == false)
             {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    if (Input.touchCount > 0)
+                bool released = ReadAimInput();
+                if (released)
+                {
+                    // Fire along the aim as it stands; no swing on this frame.
+                    isFire = true;
+                }
+                else
+                {
+                    // ManualAdjust clears isManual, so the pointer follows a held input frame by
+                    // frame and the auto swing resumes once input stops without a release.
+                    if (isManual)
                     {
-                        if (Input.GetTouch(0).phase != TouchPhase.Canceled)
-                        {
-                            isManual = true;
-                            touchPosition = Input.GetTouch(0).position;
-                            ManualDirection();
-                        }
+                        ManualAdjust();
                     }
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    isManual = true;
-                    touchPosition = Input.mousePosition;
-                    ManualDirection();
-                }
-                // ManualAdjust clears isManual, so a held input gives one 5-degree step per frame
-                // and the auto swing resumes once input stops.
-                if (isManual)
-                {
-                    ManualAdjust();
-                }
-                else
-                {
-                    AutoAdjust();
-                }
-
-                if (delayTime < maxDelayTime)
-                {
-                    delayTime += Time.deltaTime;
-                }
-                else
-                {
-                    isFire = true;
-                }
+                    else
+                    {
+                        AutoAdjust();
+                    }
+
+                    if (delayTime < maxDelayTime)
+                    {
+                        delayTime += Time.deltaTime;
+                    }
+                    else
+                    {
+                        isFire = true;
+                    }
+                }
+            }
+            else
+            {
+                // A hold that ends during a pause must not count as a release afterwards.
+                isHolding = false;
             }
         }
         if (GameController.CurState == GameState.Lost)
@@ -171,6 +186,52 @@
         clockWise = -1;
         stepNo = 0;
         delayTime = 0;
+        isManual = false;
+        isHolding = false;
+        velo = 0f;
+    }
+    /// <summary>
+    /// Reads touch 0 on Android or mouse button 0 elsewhere. While it is held, sets isManual and
+    /// the aim. Returns true on the frame a held input is let go; a cancelled touch ends the hold
+    /// without firing.
+    /// </summary>
+    private bool ReadAimInput()
+    {
+        bool held = false;
+        bool released = false;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    released = isHolding;
+                }
+                else if (touch.phase != TouchPhase.Canceled)
+                {
+                    held = true;
+                    touchPosition = touch.position;
+                }
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            held = true;
+            touchPosition = Input.mousePosition;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            released = isHolding;
+        }
+
+        if (held)
+        {
+            isManual = true;
+            ManualDirection();
+        }
+        isHolding = held;
+        return released;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -195,11 +256,14 @@
     }
     private void ManualDirection()
     {
-        touchPosition.z = Camera.main.transform.position.z;//设定目标移动的距离
+        // Project the screen point onto the rotate center's depth, so the aim is measured in the
+        // plane the pointer turns in, whatever the camera's projection.
+        touchPosition.z = Camera.main.WorldToScreenPoint(rotateCenter.position).z;
         position = Camera.main.ScreenToWorldPoint(touchPosition);
-
-        // A touch above the rotate center steps the angle down, one below steps it up.
-        if (position.y - rotateCenter.position.y > 0)
+        aimAngle = ToAimAngle(position);
+
+        // Kept for the timed adjusters: -1 when the aim lies below curAngle, 1 otherwise.
+        if (aimAngle < curAngle)
         {
             clockWise = -1;
         }
@@ -207,6 +271,33 @@
         {
             clockWise = 1;
         }
+    }
+    /// <summary>
+    /// Angle of worldPoint around the rotate center, in curAngle's degrees. A point outside the
+    /// swing range gives the nearer end, e.g. 315 gives 240; a point on the center keeps curAngle.
+    /// </summary>
+    private float ToAimAngle(Vector3 worldPoint)
+    {
+        Vector3 offset = worldPoint - rotateCenter.position;
+        offset.z = 0f;
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return curAngle;
+        }
+        float angle = Mathf.Atan2(offset.y, offset.x) * 180 / Mathf.PI;
+        if (angle < 0)
+        {
+            angle += 360f;
+        }
+        if (angle >= minAngle && angle <= maxAngle)
+        {
+            return angle;
+        }
+        if (Mathf.Abs(Mathf.DeltaAngle(angle, minAngle)) <= Mathf.Abs(Mathf.DeltaAngle(angle, maxAngle)))
+        {
+            return minAngle;
+        }
+        return maxAngle;
     }
     private void AutoAdjust()
     {
@@ -245,11 +336,13 @@
     private void ManualAdjust()
     {
         preAngle = curAngle;
-        // Example: 238 with clockWise 1 gives 243, clamped to 240, so the pointer turns only 2
-        // degrees.
-        curAngle += manualDeltaAngle * clockWise;
+        // Frame-rate independent: at 100 degrees per second and 0.02 s per frame, aiming at 135
+        // from 180 turns the pointer to 178; it stops on the aim instead of overshooting.
+        curAngle = Mathf.MoveTowards(curAngle, aimAngle, manualSpeed * Time.deltaTime);
         curAngle = Mathf.Clamp(curAngle, minAngle, maxAngle);
         pointer.RotateAround(rotateCenter.position, Vector3.forward, curAngle - preAngle);
+        // Drop the swing's momentum so the auto swing resumes from rest after a cancelled touch.
+        velo = 0f;
         isManual = false;
     }
     private void ManualAdjust2()
@@ -298,6 +391,6 @@
         ResetPointer();
         pointer.transform.position = initPosition;
         pointer.transform.rotation = initRotation;
-        curAngle = preAngle = initAngle;
+        curAngle = preAngle = aimAngle = initAngle;
     }
 }
